On Linux, when focus moves from the parent window into the embedded native window, handling the deactivation always asks the X server about the parent window first and only then about the view. The first answer is always no in that case, so every such move blocks the UI thread on a query that tells us nothing. This is the routine transition for a hardware-accelerated view, so repeated moves into it should normally need a single focus query. Which deactivations are ignored, which count as embedded focus, and what is logged must all stay the same.

OnParentWindowDeactivated settles one question: where did X focus go? Today it always asks in the same order. It calls XlibHelper.IsFocused on FocusTarget.ParentWindow.Handle and returns early if that is true. Otherwise it calls XlibHelper.IsFocusWithin on FocusTarget.Handle and acts on that answer. The order is correct, but it suits the rarer case. A deactivation that arrives while the parent still holds focus is the odd one, while focus moving into the embedded window is what this class exists to track.

The cost matters because of what a focus query is. Asking X for the input focus is a round trip: the client sends a request and waits for the reply. I expect both helpers to make at least one, and IsFocusWithin probably makes more, since it has to relate the focused window to the view's handle. The handler most likely runs on the UI thread, so each wait delays input handling, and over a remote display the delay grows with the latency of the connection.

The key observation is that the two positive answers exclude each other. X has one focused window, and it cannot be both the parent window itself and something inside the view's native handle. The present code already depends on this reading of IsFocused: if it also returned true for focus in a descendant, the early return would swallow every move into the embedded window and the second query could never find it. So a yes to either question makes the other one pointless, and the order in which I ask affects the cost, not the decision.

The simplest fix would be to swap the queries for good. That makes the embedded case cheap, but it makes every ignored deactivation pay for the view query first, probably the heavier of the two. I would rather not turn a case that needs one query today into one that always needs two. A single combined query would be neater still, but it belongs in XlibHelper and needs a new contract there, which is more than this problem calls for.

Instead I let the behavior remember which question was last answered with yes. A field, queryViewFirst, starts as false, so a fresh instance asks in today's order. IsFocusInsideView sets it to true when it finds focus in the view, and IsParentWindowFocused sets it to false when it finds focus on the parent. If neither holds focus, because the user switched to another application, the field stays as it is. Both queries are needed in that case whatever the order, so it says nothing about which one should go first.

Take a view that receives focus for the first time. Under the present code IsFocused gives false, IsFocusWithin gives true, and that is two queries. The new code does exactly the same, since queryViewFirst is still false, and then turns it to true. When the user goes back to the parent window and into the view again, the present code makes two queries once more. The new code asks only about the view, gets true, and skips the parent. Ten such moves in a row take twenty helper calls today and eleven afterwards.

Now take a deactivation that arrives with the parent still focused, right after an embedded one. Today that is a single call. The new code asks about the view, gets false, asks about the parent, gets true, and returns, so it makes two calls. It also flips the field back, and the next one of that kind costs one call again. A strict alternation of the two kinds would therefore be slower than now, with two calls every time. I accept that, because a run of moves into the view is by far the more likely pattern.

Log output needs care, because a naive reordering would report that focus is not inside NativeControlHost just before reporting that the parent window is focused. I keep the first answer in isFocusWithin and leave both messages where they are. The parent case still logs only its own message, and every other case still logs only the one with the True or False value. I also copy queryViewFirst into a local, viewQueried, before any query runs, since the query itself may change the field and the later check must know whether the view was really asked.

There is a small race either way. Focus can move between two separate queries, so both can say no even though one window gained focus in the meantime. The present order has that gap for focus moving from the view to the parent, and the view-first order has it for the opposite direction. Neither order closes it, but asking once in the common case removes the gap there altogether. The new field only ever picks an order, so a stale value costs at most one extra query and cannot lead to a wrong decision by itself.

A test would need a way to count or fake the XlibHelper calls, which probably requires a real X display or a seam that has yet to be checked. It should pin down that a second consecutive move into the view makes one IsFocusWithin call and no IsFocused call, and that a parent-focused deactivation is ignored with either starting value of the field. It should also confirm that when focus is in neither place, both queries run once and the following order is unchanged. The header comment deserves a sentence on the ordering too, since the memory it relies on is not obvious from the handler alone.

@@ -5,6 +5,9 @@
  * running the base handler. On the next activation the view's focus flag is cleared and the base
  * handler is skipped. Clicks outside the view and the end of tab navigation hand X focus back to a
  * focusable window found from the parent window's handle.
+ *
+ * Focus queries wait for the X server, so a deactivation first asks about the place, view or parent
+ * window, where focus was last found, and asks about the other one only if the answer is no.
  */
 using DotNetBrowser.AvaloniaUi.Interop.Linux.Xlib;
 
@@ -13,6 +16,10 @@
     internal class LinuxWindowedViewFocusBehavior: WindowedViewFocusBehavior
     {
         private bool embeddedWindowFocused = false;
+
+        // Selects which focus query a deactivation makes first. It follows the last query that was
+        // answered with yes and affects only the number of queries, not the outcome.
+        private bool queryViewFirst = false;
 
         public override void OnLostFocus()
         {
@@ -46,17 +53,27 @@
 
         public override void OnParentWindowDeactivated()
         {
+            // X focus cannot be on the parent window and inside the view at the same time, so a
+            // positive answer to one query makes the other one unnecessary. The order is read
+            // up front because the queries update it.
+            var viewQueried = queryViewFirst;
+            var isFocusWithin = viewQueried && IsFocusInsideView();
+
             // If X still reports the parent window as focused, the deactivation is ignored
             // entirely.
-            if (XlibHelper.IsFocused(FocusTarget.ParentWindow.Handle))
+            if (!isFocusWithin && IsParentWindowFocused())
             {
                 Log.Info("OnParentWindowDeactivated, parent window is focused, do nothing");
                 return;
             }
 
+            if (!viewQueried)
+            {
+                isFocusWithin = IsFocusInsideView();
+            }
+
             // Focus inside the view's native handle means the embedded window took it, so only the
             // flag is set and the base deactivation is skipped.
-            var isFocusWithin = XlibHelper.IsFocusWithin(FocusTarget.Handle);
             Log.Info("OnParentWindowDeactivated, is focus inside NativeControlHost? {0}", isFocusWithin);
             if (isFocusWithin)
             {
@@ -73,6 +90,28 @@
             SetFocusToTopLevelWindow();
         }
 
+        private bool IsFocusInsideView()
+        {
+            var isFocusWithin = XlibHelper.IsFocusWithin(FocusTarget.Handle);
+            if (isFocusWithin)
+            {
+                queryViewFirst = true;
+            }
+
+            return isFocusWithin;
+        }
+
+        private bool IsParentWindowFocused()
+        {
+            var isFocused = XlibHelper.IsFocused(FocusTarget.ParentWindow.Handle);
+            if (isFocused)
+            {
+                queryViewFirst = false;
+            }
+
+            return isFocused;
+        }
+
         private void SetFocusToTopLevelWindow()
         {
             // Acts only while the view or its embedded window holds focus, so repeated outside
